The mapper between BPMN elements and Visio shapes spells out every variant by hand, separately for each direction. The key that selects a throwing event, ad-hoc or transaction sub-process, marked gateway, or default or conditional flow on export sits far from the master name that recognises it on import. The four intermediate events repeat the same branch eight times. A new or renamed variant is easy to change on one side only, and the other side then silently falls back to the plain form. Each such variant should be described in one place for both directions. Exported masters and imported elements must stay exactly as they are.

The mapper works in two directions, and each direction has its own vocabulary. On the way out, a variant is a key into Items, such as "LinkIntermediateThrow" or "DefaultSequenceFlow", and the Target found there becomes the master. On the way in, the same variant is a master name, such as "Intermediate (Throwing) Link Event" or "Sequence Flow (Default)", compared as a literal. Nothing in the code ties the two spellings together. A maintainer has to know that they belong to each other and find both.

The cost is highest for the intermediate events. Link, signal, multiple and message events each have an outbound branch that casts to ThrowEvent, tests for null and picks either a throwing key or the type name. They also each have an inbound branch that compares one literal and sets either the throw or the catch option. That is eight copies of two ideas, and only a string differs between copies. A slip in one of them is hard to spot by reading.

The failure is also quiet. When an inbound literal no longer equals the name in the stencil, the comparison is false and the event takes the catch option, with no exception. The same holds for a sub-process, which simply gets no special option, and for a sequence flow, which keeps the condition type the factory gave it. So I want the outbound key and the inbound names of one variant to stand next to each other, where a reviewer sees both at once.

I introduce a small private class, MasterVariant, that holds an Items key and one or more master names. It has a Key property for the outbound side and a Matches method for the inbound side. The ad-hoc and transaction sub-processes need several names because each has a collapsed and an expanded master, so the constructor takes the names as a params array. The marked gateway, the default flow and the conditional flow have one name each.

The four events go into a dictionary from ElementType to MasterVariant. Both switches then need a single group of four case labels. I considered deriving the outbound key by adding "Throw" to the type name, which happens to work for all four. I prefer the full strings, because a search for "SignalIntermediateThrow" should still land in this code, and because the inbound names follow no such rule from the enum names anyway.

The outbound shape method has a second kind of repetition: nearly every branch ends in its own Items lookup, and the fallback lookup by type name appears again and again. I turn this around. A local key starts as the element type name, each case replaces it only when the element really is a variant, and one lookup after the switch sets the master. The default case then has nothing left to do, since its behaviour is the starting value. The rule that a plain type needs an entry of exactly its enum name moves into the comment on that local.

Loops are different, because the names in question exist only as outbound keys. Tasks choose between "AbstractTaskMultiInstanceLoop" and "AbstractTaskStandardLoop", while sub-processes and call activities share "SubprocessMultiInstanceLoop" and "SubprocessStandardLoop". Two dictionaries keyed by LoopType cover this, with a helper that returns a given default when the loop type has no entry. I do not force these into MasterVariant, since a variant without master names would only suggest an import rule that does not exist.

The order of checks for sub-processes matters and has to survive. Today ad-hoc comes first, then transaction, then the two loops, then compensation, then the plain type. I keep the first two as an if and else-if, and the last branch asks for the loop key with a default that is "CompensateSubprocess" when IsForCompensation is true and the type name otherwise. A sub-process of kind AdHoc with a standard loop gives the key "AdHocSubProcess" before and after. A multi-instance one that is also marked for compensation, and is neither ad-hoc nor a transaction, gives "SubprocessMultiInstanceLoop" before and after.

A second example goes both ways. A throwing signal event today fails the null test's fallback and looks up "SignalIntermediateThrow"; under the new code the type test succeeds and the table yields the same key. On import, the master "Intermediate (Throwing) Signal Event" sets IntermediateEventThrow in both forms. A name that differs only in case, say "intermediate (throwing) signal event", sets IntermediateEventCatch in both forms.

That last point depends on how Matches compares. Array.IndexOf on a string array uses the default equality of string, which is ordinal and case-sensitive, just like the == operator it replaces. A null master name is simply not found and gives false, as the comparison with a literal does now. I deliberately do not make the match more tolerant, because that would change which imported drawings are read as throwing.

One ordering detail shifts. For a task, the master lookup happens today before TaskTypeFormula is assigned, and afterwards it happens once the switch is done. If the Items lookup throws, the exception still leaves the method and no half-filled shape is returned, so a caller cannot tell the difference. I leave outbound failures uncaught as they are; hiding a missing template entry is a separate decision.

The connector method I treat more lightly. It has only one case with variants, so moving its lookup behind a local key would gain little. Replacing the two literal keys with the shared variants is enough, and the conditions around them stay: a default flow still wins over an expression, and an expression with an empty but non-null Text still counts as conditional. On import the two comparisons use the same variants. I also leave "CompensateSubprocess" as a literal at its point of use, since it is only a key here.

The public and internal surface stays the same: Items and the four conversion methods keep their names and signatures. Callers create a mapper and hand it either the import or the export items of a stencil, so the strings themselves must not move by a character. The new tables are static and readonly because they hold fixed names that do not depend on which Items a particular mapper receives. The header comment mentions literals and needs to describe the new arrangement.

A test should pin the mapping and not the structure. For outbound, I would fill Items with entries whose Target equals their key and check each of the four events in throwing and catching form, a gateway with and without its marker, and every sub-process combination of kind, loop and compensation. For inbound, each throwing master name and all four special sub-process names should give the option they give now, and an unknown name should give the fallback. Default and conditional flows need a check in both directions. Expected strings should be written out in the test, so that a typo in the tables cannot agree with itself.

@@ -5,7 +5,8 @@
  * the master name, and its Target is parsed as an ElementType. Variants such as loops, sub-process
  * kinds, throwing events, gateway markers and default or conditional flows are encoded by choosing
  * a different master on the way out. On the way in they are decoded by comparing the master name
- * with literals. Items must be set before any lookup.
+ * with known names. A variant known in both directions is declared once, as a MasterVariant that
+ * pairs its Items key with its master names. Items must be set before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,10 @@
                 shapeVO.Text = graphicalElement.DisplayName;
             }
 
-            // Shared by the four intermediate event cases: a successful cast to ThrowEvent selects
-            // a throwing master, and a catching event falls back to the master named after its
-            // type.
-            ThrowEvent throwEvent = null;
+            // Key of the Items entry that gives the master. It starts as the element type name, so
+            // each plain type needs an Items entry of exactly that name. The cases below replace
+            // it when the element is a variant with a master of its own.
+            string itemsKey = graphicalElement.ElementType.ToString();
 
             switch (graphicalElement.ElementType)
             {
@@ -100,18 +101,7 @@
                     // A loop master replaces the type-specific one, so a looping user task and a
                     // looping manual task get the same master; only TaskTypeFormula keeps them
                     // apart.
-                    if (task.LoopType == LoopType.MultiInstance)
-                    {
-                        shapeVO.Master = Items["AbstractTaskMultiInstanceLoop"].Target;
-                    }
-                    else if (task.LoopType == LoopType.Standard)
-                    {
-                        shapeVO.Master = Items["AbstractTaskStandardLoop"].Target;
-                    }
-                    else
-                    {
-                        shapeVO.Master = Items[graphicalElement.ElementType.ToString()].Target;
-                    }
+                    itemsKey = GetLoopKey(TaskLoopKeys, task.LoopType, itemsKey);
                     // Every task type in this case group has an entry in TaskTypesFormulas, so
                     // this lookup finds a formula for each of them.
                     shapeVO.TaskTypeFormula = TaskTypesFormulas[graphicalElement.ElementType];
@@ -125,27 +115,16 @@
                     // kind nor a loop.
                     if (adHocSubProcess.SubProcessType == SubProcessType.AdHoc)
                     {
-                        shapeVO.Master = Items["AdHocSubProcess"].Target;
+                        itemsKey = AdHocVariant.Key;
                     }
                     else if (adHocSubProcess.SubProcessType == SubProcessType.Transaction)
                     {
-                        shapeVO.Master = Items["TransactionSubProcess"].Target;
-                    }
-                    else if (adHocSubProcess.LoopType == LoopType.MultiInstance)
-                    {
-                        shapeVO.Master = Items["SubprocessMultiInstanceLoop"].Target;
-                    }
-                    else if (adHocSubProcess.LoopType == LoopType.Standard)
-                    {
-                        shapeVO.Master = Items["SubprocessStandardLoop"].Target;
-                    }
-                    else if (adHocSubProcess.IsForCompensation)
-                    {
-                        shapeVO.Master = Items["CompensateSubprocess"].Target;
+                        itemsKey = TransactionVariant.Key;
                     }
                     else
                     {
-                        shapeVO.Master = Items[graphicalElement.ElementType.ToString()].Target;
+                        string noLoopKey = adHocSubProcess.IsForCompensation ? "CompensateSubprocess" : itemsKey;
+                        itemsKey = GetLoopKey(SubProcessLoopKeys, adHocSubProcess.LoopType, noLoopKey);
                     }
                     break;
                 case ElementType.CallActivity:
@@ -156,18 +135,7 @@
                     shapeVO.SubprocessTypeFormula = "INDEX(2,Prop.BpmnSubProcessType.Format)";
                     shapeVO.LoopType = callActivity.LoopType.ToString();
                     
-                    if (callActivity.LoopType == LoopType.MultiInstance)
-                    {
-                        shapeVO.Master = Items["SubprocessMultiInstanceLoop"].Target;
-                    }
-                    else if (callActivity.LoopType == LoopType.Standard)
-                    {
-                        shapeVO.Master = Items["SubprocessStandardLoop"].Target;
-                    }
-                    else
-                    {
-                        shapeVO.Master = Items[graphicalElement.ElementType.ToString()].Target;
-                    }
+                    itemsKey = GetLoopKey(SubProcessLoopKeys, callActivity.LoopType, itemsKey);
                     break;
                 case ElementType.ExclusiveGateway:
                     ExclusiveGateway exclusiveGateway = (ExclusiveGateway)graphicalElement;
@@ -175,66 +143,22 @@
                     // ToGraphicalElementBase recognises by name to restore MarkerVisible.
                     if (exclusiveGateway.MarkerVisible)
                     {
-                        shapeVO.Master = Items["ExclusiveGatewayWithMarker"].Target;
-                    }
-                    else
-                    {
-                        shapeVO.Master = Items[graphicalElement.ElementType.ToString()].Target;
+                        itemsKey = MarkerGatewayVariant.Key;
                     }
                     break;
                 case ElementType.LinkIntermediate:
-                    throwEvent = graphicalElement as ThrowEvent;
-                    if (throwEvent != null)
-                    {
-                        shapeVO.Master = Items["LinkIntermediateThrow"].Target;
-                    }
-                    else
-                    {
-                        shapeVO.Master = Items[graphicalElement.ElementType.ToString()].Target;
-                    }
-                    break;
-
                 case ElementType.SignalIntermediate:
-                    throwEvent = graphicalElement as ThrowEvent;
-                    if (throwEvent != null)
-                    {
-                        shapeVO.Master = Items["SignalIntermediateThrow"].Target;
-                    }
-                    else
-                    {
-                        shapeVO.Master = Items[graphicalElement.ElementType.ToString()].Target;
-                    }
-                    break;
-
                 case ElementType.MultipleIntermediate:
-                    throwEvent = graphicalElement as ThrowEvent;
-                    if (throwEvent != null)
-                    {
-                        shapeVO.Master = Items["MultipleIntermediateThrow"].Target;
-                    }
-                    else
-                    {
-                        shapeVO.Master = Items[graphicalElement.ElementType.ToString()].Target;
-                    }
-                    break;
                 case ElementType.MessageIntermediate:
-                    throwEvent = graphicalElement as ThrowEvent;
-                    if (throwEvent != null)
-                    {
-                        shapeVO.Master = Items["MessageIntermediateThrow"].Target;
-                    }
-                    else
-                    {
-                        shapeVO.Master = Items[graphicalElement.ElementType.ToString()].Target;
-                    }
-                    break;
-
-                // All other element types use their enum name as the key, so each needs an Items
-                // entry of exactly that name.
-                default:
-                    shapeVO.Master = Items[graphicalElement.ElementType.ToString()].Target;
-                    break;
-            }
+                    // A throwing event has its own master; a catching event keeps the one named
+                    // after its type.
+                    if (graphicalElement is ThrowEvent)
+                    {
+                        itemsKey = ThrowingEventVariants[graphicalElement.ElementType].Key;
+                    }
+                    break;
+            }
+            shapeVO.Master = Items[itemsKey].Target;
             return shapeVO;
         }
 
@@ -267,11 +191,11 @@
                     // conditional master.
                     if(sequenceFlow.ConditionType == ConditionType.Default)
                     {
-                        connectorVO.Master = Items["DefaultSequenceFlow"].Target;
+                        connectorVO.Master = Items[DefaultFlowVariant.Key].Target;
                     }
                     else if (sequenceFlow.ConditionExpression != null && sequenceFlow.ConditionExpression.Text != null)
                     {
-                        connectorVO.Master = Items["SequenceFlowWithExpression"].Target;
+                        connectorVO.Master = Items[ConditionalFlowVariant.Key].Target;
                     }
                     else
                     {
@@ -323,39 +247,12 @@
                     elementDescriptor.Options = ElementTypeOptions.IntermediateEventCatch;
                     break;
                 case ElementType.MessageIntermediate:
-                    // These literal master names must equal the names in the stencil. A renamed
-                    // throwing master silently falls into the catch branch.
-                    if (shapeVO.Master == "Intermediate (Throwing) Message Event")
-                    {
-                        elementDescriptor.Options = ElementTypeOptions.IntermediateEventThrow;
-                    }
-                    else
-                    {
-                        elementDescriptor.Options = ElementTypeOptions.IntermediateEventCatch;
-                    }
-                    break;
                 case ElementType.LinkIntermediate:
-                    if (shapeVO.Master == "Intermediate (Throwing) Link Event")
-                    {
-                        elementDescriptor.Options = ElementTypeOptions.IntermediateEventThrow;
-                    }
-                    else
-                    {
-                        elementDescriptor.Options = ElementTypeOptions.IntermediateEventCatch;
-                    }
-                    break;
                 case ElementType.SignalIntermediate:
-                    if (shapeVO.Master == "Intermediate (Throwing) Signal Event")
-                    {
-                        elementDescriptor.Options = ElementTypeOptions.IntermediateEventThrow;
-                    }
-                    else
-                    {
-                        elementDescriptor.Options = ElementTypeOptions.IntermediateEventCatch;
-                    }
-                    break;
                 case ElementType.MultipleIntermediate:
-                    if (shapeVO.Master == "Intermediate (Throwing) Multiple Event")
+                    // The master names in ThrowingEventVariants must equal the names in the
+                    // stencil. A renamed throwing master silently falls into the catch branch.
+                    if (ThrowingEventVariants[elementType].Matches(shapeVO.Master))
                     {
                         elementDescriptor.Options = ElementTypeOptions.IntermediateEventThrow;
                     }
@@ -373,14 +270,14 @@
                 case ElementType.ParallelMultipleIntermediate:
                     elementDescriptor.Options = ElementTypeOptions.IntermediateEventCatch;
                     break;
-                // Only the four literal master names set a sub-process option; any other
-                // sub-process master leaves Options as the descriptor was constructed.
+                // Only the masters of the ad-hoc and transaction variants set a sub-process option;
+                // any other sub-process master leaves Options as the descriptor was constructed.
                 case ElementType.SubProcess:
-                    if (shapeVO.Master == "Ad-Hoc Collapsed Sub-Process" || shapeVO.Master == "Ad-Hoc Expanded Sub-Process")
+                    if (AdHocVariant.Matches(shapeVO.Master))
                     {
                         elementDescriptor.Options = ElementTypeOptions.AdHocSubProcess;
                     }
-                    else if (shapeVO.Master == "Transaction Collapsed Sub-Process" || shapeVO.Master == "Transaction Expanded Sub-Process")
+                    else if (TransactionVariant.Matches(shapeVO.Master))
                     {
                         elementDescriptor.Options = ElementTypeOptions.TransactionSubProcess;
                     }
@@ -412,7 +309,7 @@
                     participant.Process.LaneSets.Add(new LaneSet());
                     break;
                 case ElementType.ExclusiveGateway:
-                    if (shapeVO.Master == "Exclusive Data Gateway (with Marker)")
+                    if (MarkerGatewayVariant.Matches(shapeVO.Master))
                     {
                         ExclusiveGateway exclusiveGateway = (ExclusiveGateway)graphicalElement;
                         exclusiveGateway.MarkerVisible = true;
@@ -492,11 +389,11 @@
                     SequenceFlow sequenceFlow = (SequenceFlow)graphicalElement;
                     // Only these two master names set a condition type; any other sequence flow
                     // master keeps what the factory gave it.
-                    if (connectorVO.Master == "Sequence Flow (Default)")
+                    if (DefaultFlowVariant.Matches(connectorVO.Master))
                     {
                         sequenceFlow.ConditionType = ConditionType.Default;
                     }
-                    else if (connectorVO.Master == "Sequence Flow (Conditional)")
+                    else if (ConditionalFlowVariant.Matches(connectorVO.Master))
                     {
                         sequenceFlow.ConditionType = ConditionType.Expression;
                     }
@@ -521,5 +418,79 @@
             {ElementType.ManualTask, "INDEX(5,Prop.BpmnTaskType.Format)"},
             {ElementType.ReceiveTask, "INDEX(4,Prop.BpmnTaskType.Format)"},
         };
+
+        /// <summary>
+        /// Throwing variants of the intermediate events that can also catch.
+        /// </summary>
+        private static readonly Dictionary<ElementType, MasterVariant> ThrowingEventVariants = new Dictionary<ElementType, MasterVariant>()
+        {
+            {ElementType.MessageIntermediate, new MasterVariant("MessageIntermediateThrow", "Intermediate (Throwing) Message Event")},
+            {ElementType.LinkIntermediate, new MasterVariant("LinkIntermediateThrow", "Intermediate (Throwing) Link Event")},
+            {ElementType.SignalIntermediate, new MasterVariant("SignalIntermediateThrow", "Intermediate (Throwing) Signal Event")},
+            {ElementType.MultipleIntermediate, new MasterVariant("MultipleIntermediateThrow", "Intermediate (Throwing) Multiple Event")},
+        };
+
+        private static readonly MasterVariant AdHocVariant =
+            new MasterVariant("AdHocSubProcess", "Ad-Hoc Collapsed Sub-Process", "Ad-Hoc Expanded Sub-Process");
+
+        private static readonly MasterVariant TransactionVariant =
+            new MasterVariant("TransactionSubProcess", "Transaction Collapsed Sub-Process", "Transaction Expanded Sub-Process");
+
+        private static readonly MasterVariant MarkerGatewayVariant =
+            new MasterVariant("ExclusiveGatewayWithMarker", "Exclusive Data Gateway (with Marker)");
+
+        private static readonly MasterVariant DefaultFlowVariant =
+            new MasterVariant("DefaultSequenceFlow", "Sequence Flow (Default)");
+
+        private static readonly MasterVariant ConditionalFlowVariant =
+            new MasterVariant("SequenceFlowWithExpression", "Sequence Flow (Conditional)");
+
+        /// <summary>
+        /// Items keys of the loop masters. They are used only on the way out; on the way in the
+        /// loop is read from the shape's LoopType.
+        /// </summary>
+        private static readonly Dictionary<LoopType, string> TaskLoopKeys = new Dictionary<LoopType, string>()
+        {
+            {LoopType.MultiInstance, "AbstractTaskMultiInstanceLoop"},
+            {LoopType.Standard, "AbstractTaskStandardLoop"},
+        };
+
+        private static readonly Dictionary<LoopType, string> SubProcessLoopKeys = new Dictionary<LoopType, string>()
+        {
+            {LoopType.MultiInstance, "SubprocessMultiInstanceLoop"},
+            {LoopType.Standard, "SubprocessStandardLoop"},
+        };
+
+        /// <summary>
+        /// Returns the key of the loop master, or defaultKey when the loop type has none.
+        /// </summary>
+        private static string GetLoopKey(Dictionary<LoopType, string> loopKeys, LoopType loopType, string defaultKey)
+        {
+            string loopKey;
+            return loopKeys.TryGetValue(loopType, out loopKey) ? loopKey : defaultKey;
+        }
+
+        /// <summary>
+        /// Names of one variant in both directions: the Items key that selects its master on the
+        /// way out, and the stencil master names that identify it on the way in.
+        /// </summary>
+        private class MasterVariant
+        {
+            private readonly string[] masterNames;
+
+            public MasterVariant(string key, params string[] masterNames)
+            {
+                this.Key = key;
+                this.masterNames = masterNames;
+            }
+
+            public string Key { get; private set; }
+
+            // Exact, case-sensitive comparison; a null master name matches nothing.
+            public bool Matches(string masterName)
+            {
+                return Array.IndexOf(masterNames, masterName) >= 0;
+            }
+        }
     }
 }
